Any code that talks to the PDM server has to accept the whole of IServiceSet, even when all it does is watch the connection, look something up by id or name, or report progress through the waiting window. That hides what a class really depends on, and a test stand-in has to supply every unrelated member. Make it possible to depend on just the connection, just the lookups or just the waiting part. Existing code that receives or calls IServiceSet must keep compiling and behaving the same; implementers that qualify moved members explicitly may need to adjust.

IServiceSet is one flat interface. Connecting, finding a reference by Guid, running a delegate behind a waiting window and reading a global parameter all sit side by side in the same declaration. A class that only calls WaitNextStep has to declare a dependency on something that can also disconnect the session or set ObsoleteConnect.

The cost is easiest to see in a stand-in. Suppose I want to exercise a routine that calls Wait and then WaitNextStep in its loop. Today a hand-written fake must implement IServiceSet, so besides the two Wait overloads and WaitNextStep it has to supply both Connect methods, Connected, Disconnect, FindMacro and everything else. With a separate progress contract the same fake has exactly three methods.

I see three groups that are coherent and fairly self-contained. The connection group is the two Connect overloads, Connected, Disconnect and ObsoleteConnect. The lookup group is FindDataTable, FindReference, the two GetApplicationRelationProfile overloads, GetGlobalParameterByName and FindMacro, all of which take an identifier or a name and return what it refers to. The progress group is the two Wait overloads and WaitNextStep. They become IServiceSetConnection, IServiceSetLookup and IServiceSetProgress, and IServiceSet inherits all three.

Inheritance is what keeps this compatible for consumers. Anything holding an IServiceSet still reaches every member through member lookup on the base interfaces, with the same names, parameter names and return types. I know that IFilePreviewServiceSet derives from IServiceSet, that the desktop CheckOut method takes one as a parameter, and that a static collection holds a list of them; none of those needs to change. An IServiceSet also converts implicitly to any of the narrower types, so a method can narrow its parameter without disturbing its callers.

One alternative is to leave IServiceSet alone and add small adapter classes that wrap it and expose a narrower view. That avoids touching the contract, but every consumer would then have to create a wrapper, and the members would be described twice. Another is to declare the narrow interfaces with duplicate members and let IServiceSet keep its own copies as well. That is worse: the copies on IServiceSet would hide the inherited ones, produce hiding warnings and give implementers two slots for each operation. Moving the declarations leaves one definition of each member.

Overloads need care here, because C# overload resolution discards candidates from a base type as soon as a more derived type offers an applicable one. Take a call such as Wait("Loading", true, action, false, 5). At present both overloads are applicable: the first would put 5 into args, while the second binds it to waitingCountElement. The second wins because Int32 is a better match than Object, so 5 is the step count and args is empty.

If I moved only the longer Wait and left the shorter one on IServiceSet, that same call would quietly bind to the shorter one, and 5 would be passed as an argument to the delegate instead of being the step count. With both overloads on IServiceSetProgress, they compete on equal terms as they do now, and 5 is still waitingCountElement. So the rule I follow is that an overload group moves as a whole or not at all. The same applies to the Connect pair and the GetApplicationRelationProfile pair, even though their signatures are less likely to collide.

Not everything belongs in a group. AcquireLicense sits between the connection members, but it concerns the product licence rather than the state of the session, so it stays directly on IServiceSet exactly as it is. The SelectDataTable overloads are next to FindDataTable, but they open a dialog and the owner overload takes a window handle, so they stay too. ChooseRelationProfile has the user choose rather than fetching by name, so I leave it behind while GetApplicationRelationProfile moves.

FindDataTable is the least certain member of the lookup group. Its comment says only "User list selection", which resembles the wording on SelectDataTable, but its name, its single description parameter and the absence of an owner overload all point to a lookup. I keep its comment as written, and I avoid promising in the summary of IServiceSetLookup that no member ever shows a window. Only FindReference makes that promise, and it keeps it in its own comment.

ObsoleteConnect is a judgement call as well. The name suggests a legacy mode, yet its comment calls it a connection flag with a public setter. Putting it with the connection members means that code holding only the lookup or progress contract can no longer flip it, which is a small gain in itself. I do not narrow its accessors, since something probably sets it.

The people who can notice the change are implementers. A class that implements the members implicitly, with ordinary public methods, satisfies the inherited interfaces without any alteration. A class that writes an explicit implementation such as bool IServiceSet.Connect(Boolean reregister) stops compiling, because the member is now declared on IServiceSetConnection and the qualifier has to name that interface. It is a mechanical fix, and the compiler points at each spot, but the implementing classes still have to be checked for it.

There are two quieter effects. Reflection over typeof(IServiceSet) no longer returns the moved members directly, because GetMethod and GetProperty on an interface type do not include those of inherited interfaces; a proxy generator written by hand would have to walk GetInterfaces as well. Separately built assemblies should be rebuilt against the new contract rather than mixed with the old one. If the interface is exposed to COM anywhere, its layout would matter too, and that also still has to be checked.

The comments move with their members, since some of them refer to their neighbours. The text on the longer Wait speaks of "the overload above", so the two stay adjacent and in order. Each new interface gets a summary saying what it is for, and IServiceSet gains a remark telling readers to prefer a narrower contract when one is enough. Without that remark, new code would probably go on asking for the full set out of habit.

Most of what a test should pin down is settled at compile time, so a small fixture is enough. It should assign an IServiceSet to each of the three narrower types and call one member through each. It should also have a fake that implements only IServiceSetProgress with its three methods, and check that Wait("Loading", true, action, false, 5) called through an IServiceSet reaches the overload with waitingCountElement equal to 5 and an empty args array. That last check guards against someone later moving half of an overload pair back.

@@ -33,7 +33,13 @@
     }
 
     /// <summary>API PDMServiceSet.dll</summary> 
-    public interface IServiceSet
+    /// <remarks>
+    /// Combines the narrower contracts below with the API providers and the dialogs. Code that
+    /// needs only the connection, the lookups or the waiting window should ask for
+    /// <see cref="IServiceSetConnection"/>, <see cref="IServiceSetLookup"/> or
+    /// <see cref="IServiceSetProgress"/> instead of the whole set.
+    /// </remarks>
+    public interface IServiceSet : IServiceSetConnection, IServiceSetLookup, IServiceSetProgress
     {
         /// <summary>
         /// Provider API PDMFileRepository.
@@ -108,30 +114,10 @@
         ICertificate Certificate { get; }
 
         /// <summary>
-        /// Connecting to the PDM server.
-        /// </summary>
-        bool Connect(Boolean reregister);
-
-        /// <summary>
-        /// Connecting to the PDM server.
-        /// </summary>
-        bool Connect(String connectionParametersData);
-
-        /// <summary>
         /// License allows you to use product.
         /// </summary>
         /// <param name="productLicenseName">Product license name.</param>
         bool AcquireLicense(String productLicenseName);
-
-        /// <summary>
-        /// If the function returns true, then the connection to the PDM server is available.
-        /// </summary>
-        bool Connected { get; }
-
-        /// <summary>
-        /// Disconnect from the PDM server.
-        /// </summary>
-        bool Disconnect();
 
         /// <summary>
         /// User list selection dialog.
@@ -145,6 +131,102 @@
         IPDMTable SelectDataTable(IntPtr owner, String description);
 
         /// <summary>
+        /// Shows a selection dialog parented to parentWnd.
+        /// </summary>
+        IReference SelectReference(IWin32Window parentWnd);
+
+        /// <summary>
+        /// Search system server error.
+        /// </summary>
+        void MessageShow(IWin32Window owner, Exception exception);
+
+        /// <summary>
+        /// Search system server question.
+        /// </summary>
+        DialogResult MessageQuestionShow(IWin32Window owner, String message, Boolean showPromtOptions, String optionIdentifier);
+
+        /// <summary>
+        /// Initialize DOCs UI.
+        /// </summary>
+        void InitializeDOCsClientUI();
+
+        /// <summary>
+        /// Show help.
+        /// </summary>
+        void ShowHelp(Control parent);
+
+        /// <summary>
+        /// Overload pair: with and without an owner window handle.
+        /// </summary>
+        void ChooseRelationProfile(String appName);
+        void ChooseRelationProfile(IntPtr owner, String appName);
+
+
+        /// <summary>
+        /// Starts the client application itself, as opposed to InitializeDOCsClientUI, which only
+        /// sets up its UI.
+        /// </summary>
+        void RunDOCsClient();
+
+        /// <summary>
+        /// Configure a user parameter into variable from inside PTC PRO/ENGINEER, AutoCAD, CADPEG22, SWECAD, KompasService 
+        /// </summary>
+        void ShowVariablesToParametersDialog(IServiceSet service);
+
+        /// <summary>
+        /// You should get working copy using information from database
+        /// </summary>
+        /// <param name="referenceObject">Link to the database row</param>
+        /// <returns></returns>
+        OpenningContext GetOpenningContext(Guid referenceObject);
+        /// <summary>
+        /// Builds the opening context from a local file path instead of a database row id.
+        /// </summary>
+        OpenningContext GetOpenningContext(string filePath);
+
+        ICommonUiProvider CommonUiProvider { get; }
+
+        IPublicationService PublicationService { get; }
+        ITechnicalRequirementService TechnicalRequirementService { get; }
+    }
+
+    /// <summary>
+    /// Opening, closing and watching the connection to the PDM server.
+    /// </summary>
+    public interface IServiceSetConnection
+    {
+        /// <summary>
+        /// Connecting to the PDM server.
+        /// </summary>
+        bool Connect(Boolean reregister);
+
+        /// <summary>
+        /// Connecting to the PDM server.
+        /// </summary>
+        bool Connect(String connectionParametersData);
+
+        /// <summary>
+        /// If the function returns true, then the connection to the PDM server is available.
+        /// </summary>
+        bool Connected { get; }
+
+        /// <summary>
+        /// Disconnect from the PDM server.
+        /// </summary>
+        bool Disconnect();
+
+        /// <summary>
+        /// Both get and set are exposed, so any caller can change this connection flag.
+        /// </summary>
+        Boolean ObsoleteConnect { get; set; }
+    }
+
+    /// <summary>
+    /// Fetching tables, references, profiles, parameters and macros by identifier or name.
+    /// </summary>
+    public interface IServiceSetLookup
+    {
+        /// <summary>
         /// User list selection.
         /// </summary>
         /// <param name="description">Table description in PDM.</param>
@@ -157,20 +239,31 @@
         IReference FindReference(Guid guid);
 
         /// <summary>
-        /// Shows a selection dialog parented to parentWnd.
-        /// </summary>
-        IReference SelectReference(IWin32Window parentWnd);
-
-        /// <summary>
-        /// Search system server error.
-        /// </summary>
-        void MessageShow(IWin32Window owner, Exception exception);
-
-        /// <summary>
-        /// Search system server question.
-        /// </summary>
-        DialogResult MessageQuestionShow(IWin32Window owner, String message, Boolean showPromtOptions, String optionIdentifier);
-
+        /// The useCache overload lets a caller bypass cached profiles and get fresh ones.
+        /// </summary>
+        PDMApplicationRelationProfile GetApplicationRelationProfile(String appName);
+        PDMApplicationRelationProfile GetApplicationRelationProfile(String appName, Boolean useCache);
+
+        /// <summary>
+        /// Looks a global parameter up by name and returns it as a string.
+        /// </summary>
+        String GetGlobalParameterByName(String name);
+
+        /// <summary>
+        /// Finds a macro by id; its entry points are run through ICodeMacroProxy.Run.
+        /// </summary>
+        ICodeMacroProxy FindMacro(Guid macroId);
+    }
+
+    /// <summary>
+    /// Running an action behind the waiting window and reporting its steps.
+    /// </summary>
+    /// <remarks>
+    /// Keep the Wait overloads together in this interface: an overload declared in a derived
+    /// interface would be preferred over the ones here and could change how calls bind.
+    /// </remarks>
+    public interface IServiceSetProgress
+    {
         /// <summary>
         /// Wait.
         /// </summary>
@@ -185,69 +278,5 @@
         /// Wait next step.
         /// </summary>
         Boolean WaitNextStep(String text);
-
-        /// <summary>
-        /// Initialize DOCs UI.
-        /// </summary>
-        void InitializeDOCsClientUI();
-
-        /// <summary>
-        /// Show help.
-        /// </summary>
-        void ShowHelp(Control parent);
-
-        /// <summary>
-        /// Overload pair: with and without an owner window handle.
-        /// </summary>
-        void ChooseRelationProfile(String appName);
-        void ChooseRelationProfile(IntPtr owner, String appName);
-        /// <summary>
-        /// The useCache overload lets a caller bypass cached profiles and get fresh ones.
-        /// </summary>
-        PDMApplicationRelationProfile GetApplicationRelationProfile(String appName);
-        PDMApplicationRelationProfile GetApplicationRelationProfile(String appName, Boolean useCache);
-
-
-        /// <summary>
-        /// Starts the client application itself, as opposed to InitializeDOCsClientUI, which only
-        /// sets up its UI.
-        /// </summary>
-        void RunDOCsClient();
-
-        /// <summary>
-        /// Configure a user parameter into variable from inside PTC PRO/ENGINEER, AutoCAD, CADPEG22, SWECAD, KompasService 
-        /// </summary>
-        void ShowVariablesToParametersDialog(IServiceSet service);
-
-        /// <summary>
-        /// Looks a global parameter up by name and returns it as a string.
-        /// </summary>
-        String GetGlobalParameterByName(String name);
-
-        /// <summary>
-        /// Both get and set are exposed, so any caller can change this connection flag.
-        /// </summary>
-        Boolean ObsoleteConnect { get; set; }
-
-        /// <summary>
-        /// You should get working copy using information from database
-        /// </summary>
-        /// <param name="referenceObject">Link to the database row</param>
-        /// <returns></returns>
-        OpenningContext GetOpenningContext(Guid referenceObject);
-        /// <summary>
-        /// Builds the opening context from a local file path instead of a database row id.
-        /// </summary>
-        OpenningContext GetOpenningContext(string filePath);
-
-        ICommonUiProvider CommonUiProvider { get; }
-
-        /// <summary>
-        /// Finds a macro by id; its entry points are run through ICodeMacroProxy.Run.
-        /// </summary>
-        ICodeMacroProxy FindMacro(Guid macroId);
-
-        IPublicationService PublicationService { get; }
-        ITechnicalRequirementService TechnicalRequirementService { get; }
     }
 }
